When a location is offered for a booking, all it tells us about the outstanding bill is one number. A zero is ambiguous: it can mean everything is paid, or that nobody asked for the amount to be worked out. A non-zero figure gives no hint of how many sales are still open, or how much of it comes from sales made at a different location and tied here only by the booking id. Staff need that to explain the bill to a guest. Please make all three available on the booking location, and keep the amount due itself exactly as it is today.

The class caches one figure, `AmountDue`, backed by the plain double `mAmountDue`. With `createExtension` true it is the sum, over the sales accepted by `IsBooking`, of what each still lacks: `TotalPlusVAT` minus the payments whose mode is `PaymentMode.Paid`, floored at zero. With `createExtension` false nothing is summed and the field keeps its default of zero.

That default is the first problem. A settled booking and a location nobody calculated both read 0. I know that the booking page and the guest-and-rate cells build these objects from a location alone, while the location chooser passes a booking and a flag for showing the price, so both situations really arise in the program.

The second problem is that the sum throws away what it learns on the way. Inside the lambda each sale's remainder is known, and so is the sale itself, but only the total survives. `IsBooking` also makes a useful distinction and then discards it: a sale whose `LocationId` or `ChildLocationId` equals this `Id` is treated differently from one that needs its booking id property read, yet the caller of the predicate gets only true or false.

For the ambiguity I make the backing field a `double?`. The getter returns `mAmountDue ?? 0`, so anyone reading `AmountDue` still sees zero where they saw zero, and `IsAmountDueKnown` simply reports whether a value is present. A separate boolean would also work, but it would have to be kept in step with the setter. With the nullable field, the existing setter marks the amount as known without any extra code, which is right: a figure assigned by hand is a known figure.

For the make-up of the amount I collect two more values in the same pass: `AmountDueElsewhere` and `UnpaidSalesCount`. Running further queries over `AllSales` would repeat the payment arithmetic and could drift away from the main sum. Accumulating inside a `Sum` lambda is not the purest style, but the pass visits each accepted sale once, and keeping `Sum` in charge of the total means the addition order, and therefore the double that `AmountDue` holds, does not move. I leave out a property for the local share, since it is just the total minus the part from elsewhere.

To tell the two sorts of sale apart I need the location test in two places, so it moves into `IsAtLocation`, which is true when `Id` equals either `LocationId` or `ChildLocationId`. `IsBooking` then asks for its negation, which is logically the same as today's pair of inequalities joined by and. The set of accepted sales is therefore unchanged, and the booking id property is still read only for sales that are not at this location.

Take a location with `Id` 7 and two accepted sales. The first has `LocationId` 7, a total of 100 and a paid payment of 40. The second has location ids other than 7 and is linked by its booking id, with a total of 30 and nothing paid. Today the result is `AmountDue` 90 and no more. With the new lines `AmountDue` is still 90, `AmountDueElsewhere` is 30, `UnpaidSalesCount` is 2 and `IsAmountDueKnown` is true. With `createExtension` false the same location gives 0, 0, 0 and false, where today it gives only the 0.

Counting open sales needs some care because the amounts are doubles. A sale of 0.8 paid as 0.7 and 0.1 leaves about 1.1e-16, since 0.7 + 0.1 evaluates to 0.7999999999999999. A plain comparison with zero would call that sale unpaid. I therefore count a sale only when its remainder exceeds 0.0001, which is far below any amount a guest would be charged but well above that residue. The tolerance applies to the count alone; the residue still goes into `AmountDue` as it does now, because rounding the total would be a different request.

An overpaid sale is already floored at zero, so it neither reduces the total nor counts as open, and it adds nothing to the part from elsewhere. A payment that is recorded but not in the paid mode lowers nothing, so its sale stays open. If the booking has no accepted sales the sum is 0 and is assigned, so the amount is known and zero, which is precisely the case that cannot be recognised at present.

The public setter leaves one loose end. Someone who assigns `AmountDue` later replaces the total but not the two figures describing how it was calculated. Clearing them in the setter would be wrong, because the constructor itself goes through that setter once the pass has finished and would wipe what it has just gathered. I keep them as a record of the calculation and say so in their comments. Both are read-only from outside, as is `IsAmountDueKnown`.

A test should pin the mixed example above, the uncalculated location against the fully paid one, the 0.8 sale that must not count as open, and a sale matching only through `ChildLocationId`, which must not appear in `AmountDueElsewhere`. It should also assign `AmountDue` on an uncalculated object and expect `IsAmountDueKnown` to become true. Whether the screens that present these locations should display the new figures is a separate decision; the list models probably pick their columns by name, so the extra properties should not surface on their own, but that still has to be checked.

@@ -7,14 +7,29 @@
 using Warehouse.Business;
 
 /// <summary>
-/// Holds a cached version of the AmountDue property.
+/// Holds a cached version of the AmountDue property, together with what that amount is made of.
 /// </summary>
 internal sealed class BookingLocation3 : Location
 {
     /// <summary>
-    /// Filled once by the constructor when an extension is requested; stays zero otherwise.
+    /// Anything up to this is floating point residue of a settled sale, not a debt.
     /// </summary>
-    private double mAmountDue;
+    private const double SettledTolerance = 0.0001;
+
+    /// <summary>
+    /// Filled by the constructor when an extension is requested; stays null until an amount is set.
+    /// </summary>
+    private double? mAmountDue;
+
+    /// <summary>
+    /// The part of the calculated amount that comes from sales at other locations.
+    /// </summary>
+    private double mAmountDueElsewhere;
+
+    /// <summary>
+    /// How many of the calculated sales still have something left to pay.
+    /// </summary>
+    private int mUnpaidSalesCount;
 
     /// <summary>
     /// Copies only private value-type and string fields declared on Location; reference fields
@@ -35,14 +50,15 @@
     }
 
     /// <summary>
-    /// With createExtension false the copy is made but AmountDue stays zero.
+    /// With createExtension false the copy is made but AmountDue stays zero and is not known.
     /// </summary>
     public BookingLocation3(Booking booking, Location location, bool createExtension) : this(location)
     {
         //Check if we should create an extension.
         if (createExtension)
         {
-            // Sums what is still unpaid across completed sales tied to this location.
+            // Sums what is still unpaid across completed sales tied to this location, and notes
+            // on the way how many are open and how much comes from other locations.
             AmountDue = booking.AllSales.Where(IsBooking).Sum(sale =>
             {
                 //Check if the sale has payments.
@@ -56,7 +72,16 @@
                 }
 
                 //Calculate amount due: only paid payments lower it, one still owed pays nothing.
-                return Math.Max(sale.TotalPlusVAT - sale.Payments.Where(_ => _.Mode == PaymentMode.Paid).Sum(_ => _.Quantity), 0);
+                var unpaid = Math.Max(sale.TotalPlusVAT - sale.Payments.Where(_ => _.Mode == PaymentMode.Paid).Sum(_ => _.Quantity), 0);
+
+                //Sales tied here only by their booking id belong to another location.
+                if (!IsAtLocation(sale))
+                    mAmountDueElsewhere += unpaid;
+
+                if (unpaid > SettledTolerance)
+                    mUnpaidSalesCount++;
+
+                return unpaid;
             });
         }
     }
@@ -67,9 +92,43 @@
     /// <value>The amount due.</value>
     public double AmountDue
     {
-        get { return this.mAmountDue; }
+        get { return this.mAmountDue ?? 0; }
 
         set { this.mAmountDue = value; }
+    }
+
+    /// <summary>
+    /// Gets whether an amount was calculated or set; if not, a zero AmountDue says nothing.
+    /// </summary>
+    public bool IsAmountDueKnown
+    {
+        get { return this.mAmountDue.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets the part of the calculated amount that comes from sales at other locations.
+    /// Assigning AmountDue later does not change it.
+    /// </summary>
+    public double AmountDueElsewhere
+    {
+        get { return this.mAmountDueElsewhere; }
+    }
+
+    /// <summary>
+    /// Gets the number of sales that were not fully paid when the amount was calculated.
+    /// Assigning AmountDue later does not change it.
+    /// </summary>
+    public int UnpaidSalesCount
+    {
+        get { return this.mUnpaidSalesCount; }
+    }
+
+    /// <summary>
+    /// Determines whether the sale was made at this location, directly or as its child location.
+    /// </summary>
+    private bool IsAtLocation(Sale sale)
+    {
+        return (Id == sale.LocationId) || (Id == sale.ChildLocationId);
     }
 
     /// <summary>
@@ -84,7 +143,7 @@
             return false;
 
         //Check if the locations are different.
-        if ((Id != sale.LocationId) && (Id != sale.ChildLocationId))
+        if (!IsAtLocation(sale))
         {
             //Determines whether this instance is booking id.
             var id = sale.GetStringPropertyValue(SaleProperties.BookingIdPropertyName);
